The HEX reader accepts some files it cannot actually have read correctly. A file that stops before its end-of-file record, as a partial copy or download would, still reports success. Extended segment address records are skipped without complaint, so any data after them lands at the wrong addresses. Malformed address records and unknown record types also pass unnoticed. Opening such a file should report failure rather than "HEX Open Succeeded", and files that use segment addressing should load where they say. Files written by this program must keep reading back exactly as they do today.

ReadHEX sets IsValid to true once the file is read, then parses each line and picks its action from the record type in rec[3]. Type 00 stores its bytes. Type 04 with a count of 2 sets `upper`. Type 01 leaves the loop. Every other case does nothing. Only three things clear IsValid: a line ParseRecord rejects, a byte that falls outside every part, and a file that cannot be opened. Structural problems in an otherwise well-formed record change nothing.

That leaves four gaps, and all of them are edge cases in input the reader is already processing. First, a file with no type-01 record is accepted. A file cut short after any complete line looks just like a whole one, and the form then announces success. Second, type 02, the extended segment address record, is ignored. Its two data bytes are a paragraph number, so the base should become that number times 16. Take ":020000020100FB" followed by ":020010001234A8". Today the data goes to 0x0010 and 0x0011. It should go to 0x1010 and 0x1011. Third, a type-04 record whose count is not 2 is silently skipped, and `upper` keeps its old value. Fourth, types above 05 fall through unnoticed.

I will replace the if/else chain with a switch on rec[3], because every type now needs its own check. Type 00 keeps its loop unchanged. Type 01 sets a new `ended` flag and clears IsValid if its count is not zero. Type 02 with a count of 2 sets `upper` to the paragraph number shifted left by 4. Type 04 keeps its computation, and a wrong count now clears IsValid. Types 03 and 05 are start-address records. They are legitimate, but they place nothing in the image, so I check only that their count is 4. Any other type clears IsValid. A `break` inside a switch leaves only the switch, so after the switch I test `ended` to leave the loop. Lines after the end record therefore stay unread, as they are today.

After the loop, a missing end record clears IsValid. I prefer this to rejecting the file outright. The rest of ReadHEX already keeps going after an error and stores every good record, and the method comment promises that. So a truncated file still fills the image with what it had, but it reports false. The method comment gains a clause saying so. The header comment about type-04 tracking and the comment describing how the address is built both become false, so I rewrite them to name type-02 records too.

Another option is to give segment addressing its own variable and wrap the offset within the segment. In this reader the base and the 16-bit offset are simply added as a uint, exactly as for type 04. Reusing `upper` keeps both kinds of base on one path, and the last base record of either kind wins. The name `upper` is slightly loose for a segment base, but it is local, and the comment explains it.

The writer always emits a type-04 record before any data and a closing type-01 record with no data, and its type-04 records always have a count of 2. So files that WriteHEX produces still read back valid and land in the same places. That matters because callers write files with WriteHEX in the form and in the tests, and the form reads files back with ReadHEX. The type-04 shift still builds an int from rec[4] before casting to uint, which is unchanged.

Tests should pin down several cases. A file without a final ":00000001FF" reads its data but leaves IsValid false. The ":020000020100FB" example stores at 0x1010, or, if no part covers that address, clears IsValid through Store as before. A type-04 record with count 1 clears IsValid. A type-03 record with four data bytes and a correct checksum keeps IsValid true. A type-06 record clears it. A file written by WriteHEX still round-trips with IsValid true.

One more edge case: an end record with a nonzero count is flagged but still ends the read. That matches the type-01 branch today, which breaks regardless of its count.

@@ -1,8 +1,9 @@
 /*
  * Moves a VirtualPIC image to and from an Intel HEX file. ReadHEX checks each line with
- * ParseRecord and tracks the upper address half from type-04 records, and Store drops each data
- * byte into whichever part covers its address. WriteHEX walks the same parts and emits records
- * through AppendRecord. Both sides use the part addresses from VirtualPIC.Parts, so a file written
+ * ParseRecord, tracks the address base from type-02 and type-04 records and insists on a closing
+ * type-01 record, and Store drops each data byte into whichever part covers its address. WriteHEX
+ * walks the same parts and emits records through AppendRecord. Both sides use the part addresses
+ * from VirtualPIC.Parts, so a file written
  * here reads back into the same places.
  */
 using System;
@@ -24,7 +25,8 @@
             this.filename = filename;
         }
 
-        // Every good record lands in the image; any error leaves IsValid false.
+        // Every good record lands in the image; any error, a missing end record included, leaves
+        // IsValid false.
         public void ReadHEX(VirtualPIC pic)
         {
             // An unreadable file leaves IsValid false and the image untouched.
@@ -40,6 +42,8 @@
             }
             IsValid = true;
             uint upper = 0;
+            // Set by the type-01 record; a file that stops before one was probably cut short.
+            bool ended = false;
             foreach (string line in lines)
             {
                 // Any bad line, a blank one included, clears IsValid, but the rest of the file is
@@ -51,16 +55,43 @@
                     continue;
                 }
                 // rec holds count, address high, address low, type, data and checksum; the 16-bit
-                // offset is added to the upper half set by the last type-04 record.
+                // offset is added to the base set by the last type-02 or type-04 record.
                 uint address = upper + (uint)((rec[1] << 8) | rec[2]);
-                if (rec[3] == 0x00)
+                switch (rec[3])
                 {
-                    for (int i = 0; i < rec[0]; i++)
-                        if (!Store(pic, address + (uint)i, rec[4 + i])) IsValid = false;
+                    case 0x00:
+                        for (int i = 0; i < rec[0]; i++)
+                            if (!Store(pic, address + (uint)i, rec[4 + i])) IsValid = false;
+                        break;
+                    case 0x01:
+                        // The end record carries no data.
+                        if (rec[0] != 0) IsValid = false;
+                        ended = true;
+                        break;
+                    case 0x02:
+                        // Extended segment address: the two data bytes are a paragraph number, so
+                        // the base is that number times 16.
+                        if (rec[0] == 2) upper = (uint)((rec[4] << 8) | rec[5]) << 4;
+                        else IsValid = false;
+                        break;
+                    case 0x04:
+                        if (rec[0] == 2) upper = (uint)((rec[4] << 24) | (rec[5] << 16));
+                        else IsValid = false;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        // Start addresses say where execution begins and place nothing in the image.
+                        if (rec[0] != 4) IsValid = false;
+                        break;
+                    default:
+                        IsValid = false;
+                        break;
                 }
-                else if (rec[3] == 0x04 && rec[0] == 2) upper = (uint)((rec[4] << 24) | (rec[5] << 16));
-                else if (rec[3] == 0x01) break;
+                if (ended) break;
             }
+            // The data read so far stays in the image, but a file without an end record is not
+            // trusted.
+            if (!ended) IsValid = false;
         }
 
         // The bytes of one record, or null when the line is not a record or its checksum is wrong.
